Deleting a pump or an Abu reports success whenever no child rows are found, even if the delete removes nothing, for example because the record is already gone. PompaSil and AbuSil should return true only when the record was really deleted by that call, and false otherwise. Records that still have children must stay, as today. Without this, a caller confirms deletions that never happened.

PompaSil and AbuSil share one shape. Each first loads the child rows, and if there are none it sends a delete through MyScalar, ignores what comes back and returns true. So the answer only says that no children were found at the moment of the check. Whether a row left PompaTanim or Arabirim never enters into it.

Take a pump Guid that has no row in PompaTanim, perhaps because another workstation removed it a moment earlier. The Arabirim query gives zero rows, the delete matches nothing, and PompaSil still returns true. With the new lines the same Guid gives a row count of 0 and the result is false. For an existing pump with no Arabirim rows the count is 1 and the result stays true. For an Abu with two Beyin rows, AbuSil returns false today and the row stays; afterwards the delete matches nothing, the count is 0, and the outcome is the same.

There is also a gap between the check and the delete, because they are two separate calls: a Beyin row saved in between is not noticed. I could keep the first query and only look at the row count of the delete, but that leaves the gap as wide as it is. Putting the child condition into the delete itself, with not exists, lets one statement decide and act, and the count that follows it answers the only question the caller has. It also saves loading every child row just to see whether there are any. I would not call this a full guarantee against concurrent inserts, since that depends on isolation level and on any foreign keys in the database, but the window becomes much smaller.

I keep using MyScalar, since the delete already goes through it. A delete yields no result set, so the scalar of the batch should be the value of Select @@ROWCOUNT; this assumes MyScalar is a plain ExecuteScalar wrapper, and that no trigger on these tables returns rows of its own, both of which are worth checking. If MyScalar ever hands back null, Convert.ToInt32 turns it into 0 and the method returns false, which is the safe answer. Inside each subquery the column belongs to the child table, the same column the present check filters on, so the blocking rule does not change.

Callers notice one difference: false now also covers a record that was not there. The pump form ignores the result of PompaSil but branches on AbuSil, so any text it shows for false should be checked, in case it speaks only of attached Beyin rows. A test against a scratch database should pin down three cases for each method: a childless record returns true and is gone, a record with a child returns false and remains, and a second delete of the same Guid returns false.

@@ -181,34 +181,23 @@
 
         public bool PompaSil(Guid pID)
         {
-            // Returns false while any Arabirim row references the pump. Otherwise it issues the
-            // delete and returns true without checking the delete's result.
-            DataTable dt = DBLocal.GetDataTable("Select * from Arabirim where PompaID='" + pID.ToString() + "'");
-            if (dt.Rows.Count == 0)
-            {
-                DBLocal.MyScalar("Delete from PompaTanim where PompaID='" + pID + "'");
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Returns true only when this call removes the pump. The delete itself skips a pump
+            // that any Arabirim row references, so false means it is still in use or was not
+            // found.
+            object sayi = DBLocal.MyScalar("Delete from PompaTanim where PompaID='" + pID + "'"
+                + " and not exists (Select * from Arabirim where PompaID='" + pID + "');"
+                + " Select @@ROWCOUNT");
+            return Convert.ToInt32(sayi) > 0;
         }
 
         public bool AbuSil(Guid aID)
         {
             // Follows the same guard as PompaSil, one level down: any Beyin row on this Abu blocks
-            // the delete.
-            DataTable dt = DBLocal.GetDataTable("Select * from Beyin where BeyinArabirimID='" + aID.ToString() + "'");
-            if (dt.Rows.Count == 0)
-            {
-                DBLocal.MyScalar("Delete from Arabirim where ArabirimID='" + aID + "'");
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // the delete, and the result is true only when the Abu row was really removed.
+            object sayi = DBLocal.MyScalar("Delete from Arabirim where ArabirimID='" + aID + "'"
+                + " and not exists (Select * from Beyin where BeyinArabirimID='" + aID + "');"
+                + " Select @@ROWCOUNT");
+            return Convert.ToInt32(sayi) > 0;
         }
 
         public bool AbuAdresKontrol(int abuAdres, Guid AbuID)
